A level-2 bid/ask 500 rank request that breaks down into several fetches is slow, because each fetch starts only after the previous one has come back. The caller waits for the sum of all the round trips, although no fetch needs the result of another. We want the wait to be close to that of the slowest fetches. One request must not flood the service, so the number of fetches in flight has to stay small and fixed. The reply must be filled in the same order as today, and a failed fetch must still reach the caller as an exception.

The internal method walks the protocols of the API, lets the dispatcher turn the request into request parameters, and for each parameter awaits GetDataAsync before it moves on. The response is parsed into replyData straight away, and only then does the next fetch go out. Every round trip is therefore paid in full, one after another, first within a protocol and then across protocols.

Nothing in that loop needs this order for the fetching itself. The arguments of GetDataAsync are dataCenter and p, and neither comes from an earlier response. The only thing the iterations fill in common is replyData, and only the parsing touches it. So the wait is an accident of how the loop is written, and the fetches can overlap as long as the parsing does not.

Take a request that expands into six parameters, with each fetch taking 200 ms as an illustration. Today the method spends about 1200 ms waiting. With four fetches allowed at once, the first four finish around 200 ms and the last two around 400 ms, so the wait drops to about a third. A request that expands into one parameter makes one fetch and one parse either way and gains nothing, which is fine.

I split the work into queueing, running and parsing. The protocol loop only queues a delegate per parameter. Each delegate fetches and then hands back an Action that would parse its response, without running it. When all fetches are back, the method runs those actions one by one in queue order. That keeps replyData in the hands of a single flow, so the parser needs no locking, and items arrive in the order of protocols and parameters, as they do now. Handing back an Action also lets one list hold the work of every protocol.

The smaller alternative is a Task.WhenAll inside the protocol loop, over the parameters of one protocol. It leaves protocols waiting for each other, and if each protocol expands to a single parameter it saves nothing at all. Parsing inside each fetch as it completes would save a little more time, but then two responses could write to replyData at once, and the order of items would depend on the network. Neither is worth it.

An unbounded fan-out worries me more than the extra code for a limit. The sliding window built with 30 and 30 probably counts whole requests rather than the fetches inside them, so it would not soften a burst from one large request. I therefore cap the fetches of one request with MaxConcurrentFetches, set to 4, which is a cautious judgement and not a measured optimum. The SemaphoreSlim belongs to the single request. A static one would make separate requests queue behind each other, which could make some callers slower than today.

Failure needs care. Today an exception from a fetch leaves the method at once and nothing after it is sent. With overlap, fetches already under way cannot be taken back, but those still waiting for a slot can be held. A failed flag, set before the slot is released, makes the waiting ones return null without fetching. That null never gets to the parsing loop, because Task.WhenAll throws as soon as every task has settled and one of them has faulted. Suppose the second of six fetches throws before any other finishes: today fetches three to six never go out, whereas in the new form three and four are already under way and five and six are held back.

Two timing differences follow. The caller sees the exception only after the fetches in flight have settled, not at the moment of failure. Also, the online check and GetRequestParameters now run for every protocol before the first fetch leaves, so a problem there surfaces before anything is sent. Waiting for everything to settle is also what makes it safe to dispose the semaphore, since no task can still be about to release it. If nothing is queued, Task.WhenAll yields an empty array and the empty replyData is returned.

One assumption has to be checked: that a dispatcher tolerates overlapping GetDataAsync calls. The dispatchers are a fixed list registered once in the dispatcher map, so separate requests probably already share the same instances and overlap on them. I still want to confirm that their request code keeps no per-call state in fields.

A test should use a fake dispatcher whose fetches complete on command. It should pin down that no more than four are open at once, that completing them in reverse still parses items in parameter order, and that a failing fetch surfaces its exception while the fetches still waiting are never sent. A case with one parameter and a case with none complete the picture. The header comment, which says each fetch is awaited in turn, has to describe the new flow as well.

@@ -3,9 +3,10 @@
  * shared sliding-window limiter. The public extension wraps the internal request in a delegate and
  * hands it to the limiter. The internal method walks the protocols registered for the API id and
  * skips services that are offline or have no dispatcher. For each remaining protocol, it lets the
- * dispatcher expand the single request into request parameters and awaits each fetch in turn.
- * Every response item is parsed into one shared RankReplyData. A fixed list of two dispatcher
- * instances is exposed through GetDispatchers.
+ * dispatcher expand the single request into request parameters and queues one fetch for each.
+ * The fetches then run side by side, up to a fixed number at a time, and once all are back every
+ * response item is parsed in queue order into one shared RankReplyData. A fixed list of two
+ * dispatcher instances is exposed through GetDispatchers.
  */
 using Weldalio.Core;
 using Weldalio.Core.Interfaces.Dispatcher;
@@ -17,6 +18,8 @@
 using Weldalio.DataModel.Business;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Weldalio.Api.Quotes.Protocols.Api.Define;
 using Weldalio.Api.Quotes.Protocols.Api;
@@ -46,6 +49,11 @@
         private static SlidingWindowLimiter _windowLimiter =
             new SlidingWindowLimiter(StringTable.Text9(), 30, 30);
 
+        /// <summary>
+        /// Number of fetches of one request that may be in flight at the same time.
+        /// </summary>
+        private const int MaxConcurrentFetches = 4;
+
         private static async Task<IRankReplyData> RequestL2BidAsk500RankDataInternalAsync(this DataCenter dataCenter, Guid apiId, IRealtimeQuoteParameters requestData)
         {
             // Created once before the loop, so results from all protocols and all responses
@@ -57,6 +65,7 @@
             {
                 requestData
             };
+            var fetches = new List<Func<Task<Action>>>();
             foreach (var protocol in apiInfo.ProtocolList)
             {
                 if (!DataCenterService.IsServiceOnline(dataCenter, protocol.Service, protocol.Tag))
@@ -72,14 +81,51 @@
                 var requestParams = dispatcher.GetRequestParameters(parameters);
                 foreach (var p in requestParams)
                 {
-                    // Fetches are awaited one after another, so requests run sequentially; an
-                    // exception here propagates to the caller and the remaining protocols are not
-                    // tried.
-                    var response = await dispatcher.GetDataAsync(dataCenter, p);
-                    response.ForEach(x => dispatcher.ParserOperation.Parse(x, replyData));
+                    // Only queued here. The fetch hands back its parsing step instead of running
+                    // it, because replyData is shared and must be filled by one step at a time.
+                    fetches.Add(async () =>
+                    {
+                        var response = await dispatcher.GetDataAsync(dataCenter, p);
+                        return () => response.ForEach(x => dispatcher.ParserOperation.Parse(x, replyData));
+                    });
                 }
             }
+            foreach (var parse in await RunFetchesAsync(fetches))
+                parse();
             return replyData;
+        }
+
+        /// <summary>
+        /// Runs the queued fetches side by side and returns their parsing steps in queue order.
+        /// </summary>
+        private static async Task<Action[]> RunFetchesAsync(List<Func<Task<Action>>> fetches)
+        {
+            using (var gate = new SemaphoreSlim(MaxConcurrentFetches))
+            {
+                var failed = false;
+                Func<Func<Task<Action>>, Task<Action>> runAsync = async fetch =>
+                {
+                    await gate.WaitAsync();
+                    try
+                    {
+                        // After a failure nothing more is sent. The null is never used, because
+                        // WhenAll throws the failure to the caller.
+                        if (failed)
+                            return null;
+                        return await fetch();
+                    }
+                    catch
+                    {
+                        failed = true;
+                        throw;
+                    }
+                    finally
+                    {
+                        gate.Release();
+                    }
+                };
+                return await Task.WhenAll(fetches.Select(runAsync));
+            }
         }
 
         /// <summary>
